The shotgun places each pellet at an independent random point across its spread. With five pellets, a shot can bunch every pellet on one side and leave the rest of the cone empty, so hits feel inconsistent from shot to shot. Designers should be able to choose, per shotgun, a pattern where the pellets fan evenly across the same spread, with an adjustable amount of random wobble, so the pattern stays readable and fair. The present random behaviour must stay the default so existing shotguns fire exactly as they do now.

Each pass of the Shooting coroutine fires numberofdrops pellets. For every pellet it draws rand as Random.value times randomRange. It then turns the pellet's forward along its right axis by rand minus halfRandomRange, plus a fixed extra 0.25 to the left. Every pellet gets its own independent draw. Nothing ties a pellet's position to its index in the volley, and nothing stops several draws from landing close together.

That is the weakness. The level scene builds the shotgun with numberofdrops set to 5. Take randomRange as 0.4 for illustration. Five uniform draws can easily come out as 0.31, 0.35, 0.28, 0.39 and 0.33, and then the whole volley sits on one side of the aim line with a wide gap on the other. For a shotgun, players expect a pattern. A tight random clump reads as the weapon missing for no reason.

The option I am adding is a bool, evenSpread, that defaults to false, plus a float, evenSpreadJitter. When evenSpread is on, pellet i is placed at slot times i, where slot is randomRange divided by (numberofdrops minus 1). The pellets then cover 0 to randomRange in equal steps. On top of that comes a jitter of (Random.value minus 0.5) times slot times evenSpreadJitter, so the pattern does not look mechanical. The result is clamped to 0..randomRange. That keeps the existing comment true: rand still lies between 0 and randomRange. It also means the rest of the loop, including the subtraction of halfRandomRange and the 0.25 left push, works unchanged on whatever value comes back.

I put the choice in a small helper, PelletOffset(int index), rather than inlining it in the loop. The loop already does several things per pellet: it dequeues, positions, orients, calls Init and re-enqueues. Keeping the distribution logic separate makes the loop read the same as before, apart from one call. When evenSpread is false, the helper returns exactly Random.value * randomRange, the current expression. With the default settings, each pellet therefore consumes one Random.value as it does today, and the behaviour is identical.

I considered other ways to reduce clumping. One is to redraw a pellet when it lands too close to a previous one. That makes the loop's cost unbounded and needs a distance threshold nobody has a value for. Another is to replace the random spread entirely. That would change every shotgun already tuned in scenes. An opt-in, per-instance flag is the smallest change that gives designers control without touching anything existing. I leave the hard-coded 0.25 leftward nudge alone. It applies equally in both modes, and changing it would alter current aim.

Edge cases come next. With numberofdrops equal to 1, the slot formula divides by zero. In even mode a single pellet should simply sit in the middle of the range, so the helper returns randomRange * 0.5f. I do not return halfRandomRange, which is probably the same value, but I don't want to rely on how the base class sets it. With numberofdrops at 0, the loop never runs and the helper is never called. The jitter factor is a designer-facing number, so Start clamps it with Mathf.Clamp01. A value of 1 lets a pellet wander up to half a slot either way, which is as far as it can go before it starts overlapping its neighbour's range. Values above that would reintroduce clumping, and negative values make no sense. The end slots can jitter past 0 or randomRange, which is why the final Mathf.Clamp is there.

Here are two worked examples. With randomRange at 0.4, numberofdrops at 5 and the jitter factor at 0, slot is 0.1 and rand is 0, 0.1, 0.2, 0.3 and 0.4. After subtracting a halfRandomRange that is probably 0.2, the offsets are -0.2, -0.1, 0, 0.1 and 0.2, each then pushed 0.25 left. This is an even fan, every shot. With the default jitter of 0.5, the middle pellet's rand falls somewhere between 0.175 and 0.225, and the first pellet's falls between 0 and 0.025 after clamping. Under the present lines, any of the five could be anywhere from 0 to 0.4.

Nothing else in the file has to change. The bullet queue still holds twice numberofdrops bullets, and the pellets are still dequeued and re-enqueued in the same order. Ammo, splash and stop handling are untouched. The header comment describes how pellets are fired, so it gets one sentence about the optional even pattern. The new fields are public, like numberofdrops, so they appear in the inspector. The constructor-style call in the level scene only sets numberofdrops, so it keeps compiling and keeps the random spread.

A test should pin down several things. With evenSpread off, the helper returns values in 0..randomRange. With evenSpread on and the jitter factor at 0, the helper returns exactly i times randomRange over (numberofdrops minus 1) for each index, and that includes 0 and randomRange at the ends. With one pellet, it returns the midpoint. With any jitter factor, including values clamped from outside 0..1, no result leaves 0..randomRange.

@@ -3,6 +3,8 @@
  * can be in flight before bullets are reused. Each pass of the coroutine fires numberofdrops
  * pellets toward the aim point, spends one ammo, shows the muzzle splash for one frame and then
  * waits the fire interval.
+ * When evenSpread is set, pellets fan out evenly across randomRange instead of landing at
+ * independent random points, with evenSpreadJitter controlling how much each one wobbles.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 {
 
     public int numberofdrops;
+
+    // When true, pellets are spaced evenly across randomRange instead of placed at random.
+    public bool evenSpread = false;
+
+    // Random wobble for each pellet in evenSpread mode, as a fraction (0 to 1) of the gap
+    // between neighbouring pellets. 0 gives a fixed fan.
+    public float evenSpreadJitter = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -29,6 +38,8 @@
         }
 
         vhalfRandomRange = new Vector3(halfRandomRange, 0f, halfRandomRange);
+
+        evenSpreadJitter = Mathf.Clamp01(evenSpreadJitter);
     }
 
     protected override IEnumerator Shooting(float interval)
@@ -47,7 +58,7 @@
             {
                 // rand lies between 0 and randomRange. Each pellet is pushed along its right axis
                 // by rand minus halfRandomRange, then 0.25 further to the left.
-                float rand = Random.value * randomRange;
+                float rand = PelletOffset(i);
 
                 Bullet tempBullet = bullets.Dequeue();
                 tempBullet.transform.position = firePointTransform.position;
@@ -82,4 +93,23 @@
 
         isShooting = false;
     }
+
+    // Returns where pellet number index sits in the spread, between 0 and randomRange.
+    float PelletOffset(int index)
+    {
+        if (!evenSpread)
+        {
+            return Random.value * randomRange;
+        }
+
+        if (numberofdrops == 1)
+        {
+            return randomRange * 0.5f;
+        }
+
+        float slot = randomRange / (numberofdrops - 1);
+        float jitter = (Random.value - 0.5f) * slot * evenSpreadJitter;
+
+        return Mathf.Clamp(slot * index + jitter, 0f, randomRange);
+    }
 }
